The settings dialog tests leave a few promised behaviours unchecked. Nothing shows that values saved with OK appear again when the dialog is reopened on the same session, including the password round trip through encryption. The Cancel test neither checks the dialog result nor covers a text field like the username. The preview test only covers typing the initials after picking a format, never changing the format afterwards. The suite should cover these cases, so that a regression in reloading settings, in cancelling, or in refreshing the preview fails a test.

The suite has three tests today. The first opens the dialog over an AppSession, resets, edits and saves, then checks Cfg. The second makes edits, presses Cancel, and compares three Cfg values against their originals. The third picks "International <+33>", types "6, 7" and checks that the preview label starts with "+336<br/>+337<br/>". The header comment promises that OK writes the controls into Cfg, that Cancel leaves Cfg alone, and that the preview follows edits as they are made. The tests only partly keep those promises.

The first gap is loading values back. The first test checks that the dialog shows an encrypted password decrypted. It never checks that a value saved by the dialog can be loaded by the dialog again. That round trip is what a user actually does: open the settings, change them, press OK, and open them later. If the save encrypted the password one way and the load decrypted it another way, or if the saved PhoneFormat text no longer matched an item, the existing assertions on Cfg would still pass. So I want a test that saves through one form and reopens a second form over the same session. The second form should show "bob", "pw3", "7", the "National <0>" item selected, and the checkbox ticked.

For the format check on reload, I compare PhoneFormat.SelectedIndex with PhoneFormat.FindStringExact("National <0>") rather than with a fixed index. The preview test already uses that approach so the check survives reordering of the list. Reading the combo's Text would also work, but the index comparison uses only members the file already calls on PhoneFormat.

The second gap is in the Cancel test. It presses btnCancel and closes the form, but it never asserts what the dialog reports. A caller that decides whether to persist based on DialogResult would be misled if Cancel ever returned OK. The first test already asserts DialogResult.OK after btnOK, so asserting DialogResult.Cancel right after the cancel click, before Close, is the natural counterpart. The Cancel test also touches only a combo, a text box holding initials, and a checkbox. Username is the field most often typed in, so I give the settings Username = "anna", type "bob" before cancelling, and add Username to the compared array. The comment above that assertion says "three settings", which becomes false, so it has to read "four settings".

With the present lines, a Cancel that wrongly saved the username would go unnoticed, because Username is never edited there. With the new lines, the expected array is { "anna", "National <0>", "6", false }. A leak of "bob" shows up as a mismatch in the first element, and the single-array assertion still reports everything in one failure message.

The third gap concerns the preview. The existing preview test sets the format first and the initials second. So it only proves that the label reacts to edits in FilterPhoneInitial. The header says the label follows edits as they are made, which includes switching the format while initials are already typed. I add a test that starts like the existing one and then switches to "National <0>". From the existing expectation, the prefix is the text inside the angle brackets joined to each initial. So "6, 7" with prefix "0" should give "06<br/>07<br/>". Today, a label that refreshed only on initials edits would keep showing "+336<br/>+337<br/>" after the switch, and no test would notice. The new test asserts StartsWith "06<br/>07<br/>", in the same style as the existing one, so any trailing text the label adds does not matter.

I considered folding the format switch into the existing preview test, after its current assertion. Keeping it as a separate fact is clearer. The existing test documents the basic rule, and the new one documents the refresh on format change, so each failure names its own cause. The same holds for the reload test. Appending it to the first test would make that long test even longer and would blur which half failed.

For edge cases, the reload test starts from a plain AppSettings, so nothing reloaded can come from the initial values. Every value checked in the second form had to pass through btnOK and Cfg. It also leaves the interval boxes untouched apart from IntervalDetailMax. That keeps the test about round-tripping, not about parsing empty boxes, which the first test already covers. The first form is disposed by its using block before the second is created, so the two dialogs never share state except through the session, and that separation is exactly what the test relies on.

I also revise the header comment so it states the newly covered behaviour. It should say that reopening the dialog shows saved values, that Cancel reports DialogResult.Cancel, and that the preview follows changes to either the initials or the format. No existing assertion is loosened or dropped. The Cancel array only gains an element, and every other check stays where it is.

@@ -1,8 +1,10 @@
 /*
  * Tests that drive the settings dialog over an AppSession. Each test builds a session around an
  * AppSettings, shows the form, and edits its controls by field name through Ui.Get. It then checks
- * what the session's Cfg holds. Pressing OK writes the controls back into Cfg, Cancel leaves Cfg
- * unchanged, and the phone-initial preview label follows edits as they are made.
+ * what the session's Cfg holds. Pressing OK writes the controls back into Cfg, and a dialog opened
+ * again over the same session shows those saved values. Cancel leaves Cfg unchanged and reports
+ * DialogResult.Cancel. The phone-initial preview label follows edits as they are made, whether
+ * the initials or the format change.
  */
 using System;
 using System.Windows.Forms;
@@ -66,19 +68,49 @@
         [Fact]
         public void CancelLeavesTheSessionSettingsAsTheyWere()
         {
-            var session = new AppSession("t", "t", new AppSettings { PhoneFormat = "National <0>", FilterPhoneInitial = "6" });
+            var session = new AppSession("t", "t", new AppSettings { Username = "anna", PhoneFormat = "National <0>", FilterPhoneInitial = "6" });
             using (var form = new FrmCylaFenSetting(session))
             {
                 form.Show();
+                Ui.Get<UITextBox>(form, "Username").Text = "bob";
                 form.PhoneFormat.SelectedIndex = 2;
                 Ui.Get<UITextBox>(form, "FilterPhoneInitial").Text = "7";
                 Ui.Get<UICheckBox>(form, "IsSaveOnlyHasPhone").Checked = true;
                 Ui.Get<UISymbolButton>(form, "btnCancel").PerformClick();
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
                 form.Close();
 
-                // The three settings are compared as one array, so a single assertion shows that
+                // The four settings are compared as one array, so a single assertion shows that
                 // none of the Cancel edits reached Cfg.
-                Assert.Equal(new object[] { "National <0>", "6", false }, new object[] { session.Cfg.PhoneFormat, session.Cfg.FilterPhoneInitial, session.Cfg.IsSaveOnlyHasPhone });
+                Assert.Equal(new object[] { "anna", "National <0>", "6", false }, new object[] { session.Cfg.Username, session.Cfg.PhoneFormat, session.Cfg.FilterPhoneInitial, session.Cfg.IsSaveOnlyHasPhone });
+            }
+        }
+
+        [Fact]
+        public void SavedSettingsAreShownWhenTheDialogOpensAgain()
+        {
+            var session = new AppSession("t", "t", new AppSettings());
+            using (var form = new FrmCylaFenSetting(session))
+            {
+                form.Show();
+                Ui.Get<UITextBox>(form, "Username").Text = "bob";
+                Ui.Get<UITextBox>(form, "Password").Text = "pw3";
+                Ui.Get<UITextBox>(form, "IntervalDetailMax").Text = "7";
+                form.PhoneFormat.SelectedIndex = form.PhoneFormat.FindStringExact("National <0>");
+                Ui.Get<UICheckBox>(form, "IsSaveOnlyHasPhone").Checked = true;
+                Ui.Get<UISymbolButton>(form, "btnOK").PerformClick();
+            }
+
+            // A second dialog over the same session must load what the first one saved, including
+            // the password that went through encryption on the way into Cfg.
+            using (var form = new FrmCylaFenSetting(session))
+            {
+                form.Show();
+                Assert.Equal("bob", Ui.Get<UITextBox>(form, "Username").Text);
+                Assert.Equal("pw3", Ui.Get<UITextBox>(form, "Password").Text);
+                Assert.Equal("7", Ui.Get<UITextBox>(form, "IntervalDetailMax").Text);
+                Assert.Equal(form.PhoneFormat.FindStringExact("National <0>"), form.PhoneFormat.SelectedIndex);
+                Assert.True(Ui.Get<UICheckBox>(form, "IsSaveOnlyHasPhone").Checked);
             }
         }
 
@@ -97,5 +129,20 @@
                 Assert.StartsWith("+336<br/>+337<br/>", Ui.Get<UILabel>(form, "FilterPhoneInitialInfo").Text);
             }
         }
+
+        [Fact]
+        public void PreviewFollowsAFormatChangeMadeAfterTheInitials()
+        {
+            using (var form = new FrmCylaFenSetting(new AppSession("t", "t", new AppSettings())))
+            {
+                form.Show();
+                form.PhoneFormat.SelectedIndex = form.PhoneFormat.FindStringExact("International <+33>");
+                Ui.Get<UITextBox>(form, "FilterPhoneInitial").Text = "6, 7";
+                // Switching the format while the initials are already typed rebuilds the preview
+                // with the new prefix "0" in place of "+33".
+                form.PhoneFormat.SelectedIndex = form.PhoneFormat.FindStringExact("National <0>");
+                Assert.StartsWith("06<br/>07<br/>", Ui.Get<UILabel>(form, "FilterPhoneInitialInfo").Text);
+            }
+        }
     }
 }
